When a status byte or protocol value turns up in a trace, the only readable text these enums offer is their display strings. An SOME/IP message-type byte that matches no member shows up as a bare decimal number. Service discovery and plain SOME/IP share the same display text. Diagnostics need an unambiguous description that always shows the hex value and explains undefined message-type bytes.

The file defines three byte enums. ServiceStatus holds SOME/IP message types, ServiceStatusSD holds SD entry states, and kProtocol holds protocol layers, each with a StringValue display text. There is nothing here meant for diagnostics. Anyone logging one of these values has two choices: the display text or the default enum ToString. Both fall short. kSOMEIPSD and kSOMEIP both carry "SOME/IP", and the comment above kTCP says only the numeric value separates them. ToString on a non-Flags enum gives a plain decimal string for a byte that matches no member. So a message-type byte of 0x23 would be logged as "35", and a reader would have to work out by hand that it is a segmented request with base type 3.

The ServiceStatus values have a clear structure. 0x20 marks the segment (TP) variants, 0x40 the Ack variants, and 0x80 the response side, while the low bits give the base type. A describer can use that structure to break an undefined byte into parts the reader recognises. For defined members I want the member name together with the hex value, such as "kRequestSegment (0x20)". For ServiceStatusSD the values have no such bit pattern, so undefined bytes just get their hex value. kProtocol needs the member name instead of the display text, so kSOMEIPSD gives "kSOMEIPSD (0x05)" and kSOMEIP gives "kSOMEIP (0x06)". Today both read "SOME/IP".

I could rename the display texts, for example to "SOME/IP-SD". I will not. Callers probably rely on those strings for the UI and for reverse lookup, and the comment above kTCP records only that both carry the same text. Adding small static helpers next to the enums leaves every member, value and attribute exactly as it is. The existing switches on ServiceStatus.kRequest and ServiceStatusSD.kSubscribeAck keep compiling unchanged. The helpers use only System's Enum.IsDefined and string.Format, which the existing using already covers. I put the service helpers right after ServiceStatusSD, inside the service status region, and the protocol helper inside the protocol region.

Edge cases follow from the layout. 0x80 masked with 0x1F gives base 0x00, but 0x80 is defined, so that path prints "kResponse (0x80)". An undefined byte such as 0xC3 prints "undefined (0xC3: Response, base 0x03, Ack)". An undefined byte with no TP or Ack bits, such as 0x05, prints "undefined (0x05: Request, base 0x05)". ServiceStatus has no two members with the same value, so ToString always returns a single unambiguous name. kNone at 0xFF in the SD enum is defined and prints "kNone (0xFF)".

A test should pin down four things. Every defined member of each enum should format as name plus two-digit uppercase hex. kSOMEIPSD and kSOMEIP should yield different strings. An undefined ServiceStatus byte should carry the Request/Response side and the TP and Ack markers. Undefined SD and protocol bytes should fall back to the plain hex form.

@@ -203,6 +203,37 @@
         [StringValue("None")]
         kNone = 0xFF,
         #endregion
+    }
+
+    /// <summary>
+    /// Diagnostic text for service status values. Always carries the numeric value so that
+    /// bytes outside the enums still show up readably in traces.
+    /// </summary>
+    public static class ServiceStatusDiagnostics
+    {
+        /// <summary>
+        /// e.g. "kRequestSegment (0x20)" or "undefined (0x23: Request, base 0x03, TP)".
+        /// </summary>
+        public static string Describe(ServiceStatus status)
+        {
+            byte raw = (byte)status;
+            if (Enum.IsDefined(typeof(ServiceStatus), status))
+                return string.Format("{0} (0x{1:X2})", status, raw);
+            return string.Format("undefined (0x{0:X2}: {1}, base 0x{2:X2}{3}{4})", raw,
+                (raw & 0x80) != 0 ? "Response" : "Request", raw & 0x1F,
+                (raw & 0x20) != 0 ? ", TP" : "", (raw & 0x40) != 0 ? ", Ack" : "");
+        }
+
+        /// <summary>
+        /// e.g. "kSubscribeAck (0x07)" or "undefined (0x03)".
+        /// </summary>
+        public static string Describe(ServiceStatusSD status)
+        {
+            byte raw = (byte)status;
+            if (Enum.IsDefined(typeof(ServiceStatusSD), status))
+                return string.Format("{0} (0x{1:X2})", status, raw);
+            return string.Format("undefined (0x{0:X2})", raw);
+        }
     }
     #endregion
     #endregion
@@ -253,5 +284,20 @@
         [StringValue("SOME/IP")]
         kSOMEIP = 0x06
     }
+
+    /// <summary>
+    /// Diagnostic text for kProtocol. Uses the member name rather than the display text, so
+    /// kSOMEIPSD and kSOMEIP stay distinguishable in traces, e.g. "kSOMEIPSD (0x05)".
+    /// </summary>
+    public static class ProtocolDiagnostics
+    {
+        public static string Describe(kProtocol protocol)
+        {
+            byte raw = (byte)protocol;
+            if (Enum.IsDefined(typeof(kProtocol), protocol))
+                return string.Format("{0} (0x{1:X2})", protocol, raw);
+            return string.Format("undefined (0x{0:X2})", raw);
+        }
+    }
     #endregion
 }
